The order lines, inspected rolls and defects carry their weights, widths, defect counts and scores as text. The defect grid, score totals and order-line figures read these values again and again, and a caller that needs the number has to parse the text itself on every read. That parsing repeats on every redraw and every total, and a blank or malformed value can blow up whatever converts it. Each of these fields should be readable as a number that is parsed at most once per value. A blank or unreadable value should come back as no number rather than an error. The text properties and what the back-end receives must not change.

The classes in this file are plain carriers for what the back-end sends. Several of their fields hold quantities as strings. In BillDetail, itemweight and itemwidth are strings, and the comment above incTaxUnitPrice says they must be parsed before any arithmetic. In checkInfo, bagweight is text like the other bag fields. In checkDetail every field is text, and its comment says outright that summing defects needs parsing. The only behaviour in the file is Result.error, so the models offer nothing for turning these strings into numbers.

That puts the parsing on every reader. The program fills grid cells straight from check.bugcount and check.bugscore, and it branches on the US four-point standard when it handles defects. So a defect score total is probably rebuilt from these strings each time the grid changes or a roll is inspected, and each rebuild parses every row again. The same goes for line weight and bag weight, which are probably shown and compared on each refresh. The string never changes between those reads, so parsing it every time is repeated work on a path that runs constantly during inspection. It also spreads the blank-value problem around: a conversion such as Convert.ToDouble on an empty string throws, and every reader must guard against that on its own.

I want each numeric text field to answer with a number, parsed on first use and kept until the field is assigned again. One option is to parse eagerly in the setter. I reject it because the deserializer assigns every field of every row in a list. Most rows in a long roll list never have their bag weight summed, so eager parsing would move the cost onto loading instead of removing it. Parsing lazily and remembering the result costs nothing for fields that are never read as numbers. Each later read is a flag check.

The second decision is how to expose the number. A public get-only property such as a numeric bagweight would be the obvious shape, but these objects are almost certainly serialized back to the back-end when a roll is saved. A JSON serializer would then send an extra member, which changes what the server receives. Methods are not serialized, and neither are private fields by default. So I add a method per field and keep the state in private backing fields. The wire format stays exactly as it is, and the string properties keep their names, types and getter and setter behaviour. Every existing assignment and read, such as ucItem2.InputText = detail.backitem1 or ucBagweight.InputText = check.bagweight, still compiles and gets the same string.

For BillDetail, itemweight and itemwidth become properties with a backing string, a parsed flag and a nullable decimal. Decimal matches the other amounts on that class. The setter stores the string and clears the flag. itemweightNumber and itemwidthNumber parse when the flag is clear and then return the stored value. For checkInfo, bagweight gets the same treatment with a nullable double, because every quantity on that class is double. For checkDetail, bugcount and bugscore get nullable doubles, so a score total can be added straight into the double quantities used elsewhere.

The parsing itself lives in one small internal static class at the end of the file, with a decimal and a double variant. It is internal because nothing outside the assembly should depend on it, and keeping it in one place means all five fields follow the same rules. That needs System.Globalization for NumberStyles and CultureInfo, so the file gains its first using line. The header comment says only Result.error holds any behaviour, which will no longer be true, so I reword it to mention the parsed numeric views.

The parsing rules need care. The values come from the back-end, not from the user's keyboard settings, so I parse with the invariant culture and do not let the device's regional settings decide what a dot or comma means. I use NumberStyles.Float, not Number. Number allows thousands separators, and under the invariant culture it would read "12,5" as 125, silently wrong by a factor of ten. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators, so "12,5" is rejected. For the decimal variant, Float also accepts exponent forms such as "1E2", which is harmless.

Rejected and empty input gives null. TryParse already returns false for a null string, an empty string and white space alone, so I need no separate blank check. The caller decides what null means: a defect with no score probably counts as zero in a total, while a line with no weight is probably better shown as missing. Returning null instead of zero keeps that choice with the caller, and nothing throws.

Some examples. Under the present lines, a checkDetail with bugscore "4" gives only the string "4", and a total over thirty defects parses thirty strings on each recompute. With the new lines, bugscoreNumber() returns 4.0 on the first call and the stored 4.0 on every later call with no parsing. A bugscore of "" has no safe conversion today. With the new lines it returns null on the first call and keeps returning null. A BillDetail whose itemweight is "180" gives 180m from itemweightNumber(), and an itemwidth of "150.5" gives 150.5m. If itemwidth is later set to "160", the setter clears the flag and the next call gives 160m.

The main risk is stale values, so the invalidation must be exact. Every write to the string goes through the setter, and the setter always clears the flag. Deserializers and object initializers both use the setter, so a value assigned during construction is parsed on first request like any other. The only writes that skip the setter are to the private fields, and nothing outside the class can reach those.

Threading is not a concern here. These objects are probably built and read on the UI thread. Even if two threads asked for the number at once, both would parse the same string and store the same result. Under C#'s memory model that worst case is a repeated parse, never a wrong number, so I add no locking.

checkSum, PrintFile, Item, Bill and Result need nothing. Their numeric fields are already numeric, or their text fields are identifiers rather than quantities. I leave Result.data dynamic as it is. Changing it would change what every caller reading r.data gets, and that is not what this task asks for.

A test should check each of the five methods with a plain integer, a dotted decimal, an empty string and null, and expect 4, 2.5, null and null. It should confirm that "12,5" gives null rather than 125, and that leading and trailing spaces around a number still parse. It should set a value, read the number, set a different string and read again, and expect the new value, which pins down invalidation. A serialization round trip of a checkInfo should produce the same members as today, proving that no new member reaches the back-end.

Finally, I update each comment that would otherwise be wrong. The BillDetail note about parsing before arithmetic now points to the two number methods. The checkInfo bag comment says the weight can be read as a number. The checkDetail comment says count and score have parsed views, so a total no longer needs to parse each row again.

@@ -1,7 +1,10 @@
 /*
  * Plain data classes for back-end answers, orders and their lines, items, inspected rolls,
- * defects, roll totals and print templates. Only Result.error holds any behaviour.
+ * defects, roll totals and print templates. Beyond Result.error, the only behaviour is the
+ * parsed numeric view of the quantities the back-end sends as text, read on every total.
  */
+using System.Globalization;
+
 namespace touch
 {
     /// <summary>The back-end's answer: code "0" on success, msg on failure, data the payload.</summary>
@@ -47,16 +50,52 @@
         public string productionColor { get; set; }
         public string productionSN { get; set; }
         public string productionJarno { get; set; }
-        public string itemweight { get; set; }
+        private string _itemweight;
+        private bool _itemweightParsed;
+        private decimal? _itemweightNumber;
+        public string itemweight
+        {
+            get { return _itemweight; }
+            set { _itemweight = value; _itemweightParsed = false; }
+        }
         public string backitem1 { get; set; }
-        public string itemwidth { get; set; }
-        /// <summary>
-        /// Price, tax and view weight are decimal, while itemweight and itemwidth stay text and
-        /// must be parsed before any arithmetic.
+        private string _itemwidth;
+        private bool _itemwidthParsed;
+        private decimal? _itemwidthNumber;
+        public string itemwidth
+        {
+            get { return _itemwidth; }
+            set { _itemwidth = value; _itemwidthParsed = false; }
+        }
+        /// <summary>
+        /// Price, tax and view weight are decimal, while itemweight and itemwidth stay text;
+        /// itemweightNumber and itemwidthNumber give them as numbers, parsed at most once per value.
         /// </summary>
         public decimal incTaxUnitPrice { get; set; }
         public decimal taxPercent { get; set; }
         public decimal viewWeight { get; set; }
+
+        /// <summary>itemweight as a number, parsed on first use; null when blank or unreadable.</summary>
+        public decimal? itemweightNumber()
+        {
+            if (!_itemweightParsed)
+            {
+                _itemweightNumber = NumericText.ToDecimal(_itemweight);
+                _itemweightParsed = true;
+            }
+            return _itemweightNumber;
+        }
+
+        /// <summary>itemwidth as a number, parsed on first use; null when blank or unreadable.</summary>
+        public decimal? itemwidthNumber()
+        {
+            if (!_itemwidthParsed)
+            {
+                _itemwidthNumber = NumericText.ToDecimal(_itemwidth);
+                _itemwidthParsed = true;
+            }
+            return _itemwidthNumber;
+        }
         public string remark { get; set; }
     }
 
@@ -119,26 +158,82 @@
         public string item12 { get; set; }
         public string item13 { get; set; }
         /// <summary>
-        /// The bag fields, weight included, are all text.
+        /// The bag fields, weight included, are all text; bagweightNumber gives the weight as a
+        /// number, parsed at most once per value.
         /// </summary>
         public string bagnumber { get; set; }
         public string bagmachine { get; set; }
         public string bagremark { get; set; }
-        public string bagweight { get; set; }
+        private string _bagweight;
+        private bool _bagweightParsed;
+        private double? _bagweightNumber;
+        public string bagweight
+        {
+            get { return _bagweight; }
+            set { _bagweight = value; _bagweightParsed = false; }
+        }
+
+        /// <summary>bagweight as a number, parsed on first use; null when blank or unreadable.</summary>
+        public double? bagweightNumber()
+        {
+            if (!_bagweightParsed)
+            {
+                _bagweightNumber = NumericText.ToDouble(_bagweight);
+                _bagweightParsed = true;
+            }
+            return _bagweightNumber;
+        }
     }
 
     /// <summary>One defect of a roll.</summary>
     public class checkDetail
     {
         /// <summary>
-        /// Every field, count and score included, is text, so summing defects needs parsing.
+        /// Every field, count and score included, is text; bugcountNumber and bugscoreNumber give
+        /// count and score as numbers, parsed at most once per value, so totals need no re-parsing.
         /// </summary>
         public string bugname { get; set; }
         public string bugposition { get; set; }
-        public string bugcount { get; set; }
-        public string bugscore { get; set; }
+        private string _bugcount;
+        private bool _bugcountParsed;
+        private double? _bugcountNumber;
+        public string bugcount
+        {
+            get { return _bugcount; }
+            set { _bugcount = value; _bugcountParsed = false; }
+        }
+        private string _bugscore;
+        private bool _bugscoreParsed;
+        private double? _bugscoreNumber;
+        public string bugscore
+        {
+            get { return _bugscore; }
+            set { _bugscore = value; _bugscoreParsed = false; }
+        }
         public string checkcode { get; set; }
         public string remark { get; set; }
+
+        /// <summary>bugcount as a number, parsed on first use; null when blank or unreadable.</summary>
+        public double? bugcountNumber()
+        {
+            if (!_bugcountParsed)
+            {
+                _bugcountNumber = NumericText.ToDouble(_bugcount);
+                _bugcountParsed = true;
+            }
+            return _bugcountNumber;
+        }
+
+        /// <summary>bugscore as a number, parsed on first use; null when blank or unreadable.</summary>
+        public double? bugscoreNumber()
+        {
+            if (!_bugscoreParsed)
+            {
+                _bugscoreNumber = NumericText.ToDouble(_bugscore);
+                _bugscoreParsed = true;
+            }
+            return _bugscoreNumber;
+        }
     }
 
     /// <summary>Totals of an order line: the quantity checked and the number of rolls.</summary>
@@ -160,4 +255,26 @@
         public long id { get; set; }
         public string filename { get; set; }
     }
+
+    /// <summary>
+    /// Reads the quantities the back-end sends as text. The invariant culture is used so the
+    /// device's regional settings do not change the result, and group separators are refused so
+    /// "12,5" is not read as 125. Null, blank or unreadable text gives null instead of an error.
+    /// </summary>
+    internal static class NumericText
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value : (decimal?)null;
+        }
+
+        public static double? ToDouble(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value : (double?)null;
+        }
+    }
 }
